The rule for where the angle base point comes from (linked element first, then form, then fixed coordinate) is written out separately in AngleBasePointPosition and DependenceCheck. The form coordinate conversion is also repeated in both. If one copy changes without the other, the coordinate kept when a link is dropped can differ from the one that was being used and drawn a moment earlier. Please rework this so the choice of source and the resolved position each have a single definition that both paths follow. Results, saved data and everything subclasses and callers use today must stay the same.

The angle base point has three possible sources. AngleBasePointPosition tests them in order: if AngleBasePointFromElement is not null, it returns that element's Coord2GeometricElementPoint. Otherwise, if FormNumber is not -1, it converts ArbitraryPoint with the coordinate info of the form at that index. Otherwise it returns AngleBaseDrawPoint. That is the whole rule, and it reads well enough on its own.

The trouble is that DependenceCheck holds the same rule a second time. When the base check returns false, it tests AngleBasePointFromElement for null, then tests FormNumber against -1, and in each branch works out the coordinate again. The form branch repeats the CalcCreateC1toC2 call with the same arguments. Both branches then end in the same three statements, which store X, store Z and clear the link data.

These two copies have to agree, because DependenceCheck exists to keep the point where it was. It takes the position in use just before the link goes away and stores it as the fixed coordinate. If someone changes how a form point is converted in AngleBasePointPosition and misses the other copy, the marker is drawn in one place while linked and in another once the link is dropped. Nothing would fail loudly; the angle would simply be measured from a different point. The two copies agree today, so this is a weakness in the structure and not a wrong result I can point to.

The need, then, is one answer to "which source is in use" and one answer to "where is the point". I add a private enum, E_AngleBaseSource, with Element, Form and Fixed, and a private method AngleBaseSource that holds the null test, the -1 test and their order. AngleBasePointPosition asks that method and maps the answer to a coordinate. DependenceCheck asks the same method and decides only whether the source has been affected.

The second half is FixAngleBasePoint. It calls AngleBasePointPosition, writes X and Z into AngleBaseDrawPoint and then clears the link data. The kept coordinate therefore comes from the very method that drawing and angle calculation use, and the form conversion is written once. The order inside matters: the position has to be read while the link is still set. Clearing first would presumably make AngleBaseSource answer Fixed, and the method would then copy the old fixed coordinate onto itself.

A smaller step would be to call AngleBasePointPosition from both branches of DependenceCheck and stop there. That removes the repeated conversion but leaves the order of precedence in two places, and the order is the part most likely to be touched if another source is ever added. I could also move the decision into AngleBasePointData, since it owns both fields. That would spread the work to another class, though, and the third source, AngleBaseDrawPoint, belongs to this one. Keeping the decision here puts it next to all three.

I considered two boolean helpers, one per link kind, in place of the enum. The catch is that the form helper would have to say "a form is linked and no element is", otherwise an element link with FormNumber also set would satisfy both. An enum value can only be one thing at a time, so the precedence cannot be lost by a caller that asks the questions in the wrong order.

Take an element link whose point is X 3, Z 4, with FormNumber also at 2, and a process list that contains the element. Under the present lines the first branch is entered, Contains is true, AngleBaseDrawPoint becomes 3 and 4, and the link data is cleared. Under the new lines AngleBaseSource returns Element, the first half of the condition is true, and FixAngleBasePoint resolves 3 and 4 through AngleBasePointPosition, stores them and clears. The outcome is identical.

Now keep the same element but leave it out of the process list, and let oRemoveFormInfo report form 2 as going away. Today the element branch is entered, the inner test fails, and the else-if is never reached, so nothing changes. In the new condition the source is Element, so the Contains test fails and the Form half fails on its first comparison. Nothing changes there either. This is the case a careless merge of the two tests would break, which is why both halves start by comparing eSource.

For a form link, take no element and FormNumber 2, with an arbitrary point that converts to X 10, Z 5. If oRemoveFormInfo contains form 2 for the process coordinate mode, both versions store 10 and 5 and clear the link. If it does not, both leave the link alone. With no element and FormNumber -1 the source is Fixed, neither half of the condition can be true, and the fixed coordinate stays as it is. The form removal query is still made only for a form link, and the process list is still searched only for an element link.

Failure behaviour carries over too. A FormNumber that is not a valid index into FormDataInfoList would presumably throw while being resolved, and it does so in the same situations as before, because DependenceCheck resolves the point only once the source is known to be affected. I do not add a range check, since that would change what a bad number does and is a separate question. An exception during resolution also still leaves AngleBaseDrawPoint and the link data untouched, as the stores and the clear come afterwards.

The surface other code relies on does not move. The form point and form scope results derive from this class and call AngleBasePointPosition, AngleBasePointDraw and BaseAnglePointVector, and the manual input form copies AngleBasePointData out of the result. None of those names or signatures change. The enum and both new methods are private, and I introduce no field or property, so there is nothing new for serialization to pick up. DependenceCheck still returns bResult as it got it.

A few comments need to follow the code. The note on the fixed fallback credits DependenceCheck with filling the coordinate, and that becomes the job of FixAngleBasePoint. The remark in AngleBasePointDraw says the marker follows the source AngleBasePointPosition picks, and the picking now happens in AngleBaseSource. The header should say where the decision lives, so that the next person who needs another source starts there.

Tests should pin the agreement and not the structure. For an affected element link and an affected form link, read AngleBasePointPosition, run DependenceCheck with a base check that returns false, and require the same X and Z afterwards with the link gone. Add the mixed case, where both an element and a form number are set and only the form is being removed, and require that the element link survives. One more case should have the base check return true and confirm that the link is left as it was. All of these should hold before and after the rework.

@@ -5,7 +5,8 @@
  * info, or the fixed AngleBaseDrawPoint. The constructor taking a frame takes the manager's
  * current base point data, and Copy and CheckData extend the base class over both members. The
  * serialization hooks pass the manager to the base point data around saving and loading.
- * DependenceCheck turns a linked base point into a fixed coordinate when its source is affected.
+ * AngleBaseSource alone decides which source is in use. DependenceCheck turns a linked base point
+ * into a fixed coordinate when that source is affected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         internal abstract double AngleCursorImproveUpdateVersion();
 
         /// <summary>
+        /// 角度基準点の取得元
+        /// </summary>
+        private enum E_AngleBaseSource
+        {
+            /// <summary>リンクされた要素の点</summary>
+            Element,
+            /// <summary>フォーム上の任意点</summary>
+            Form,
+            /// <summary>固定座標</summary>
+            Fixed,
+        }
+
+        /// <summary>
         /// 角度基準点データ
         /// </summary>
         [NonSerialized]
@@ -90,13 +104,12 @@
         /// <returns>角度計算基準点</returns>
         internal IRPoint2d AngleBasePointPosition()
         {
-            // Priority is element, then form, then fixed point: an element link wins even if
-            // FormNumber is also set, and FormNumber -1 means no form is linked.
-            if (moAngleBasePointData.AngleBasePointFromElement != null)
+            E_AngleBaseSource eSource = AngleBaseSource();
+            if (eSource == E_AngleBaseSource.Element)
             {
                 return moAngleBasePointData.AngleBasePointFromElement.Coord2GeometricElementPoint;
             }
-            else if (moAngleBasePointData.FormNumber != -1)
+            else if (eSource == E_AngleBaseSource.Form)
             {
                 // FormNumber indexes FormDataInfoList directly, so it must be a valid index; the
                 // stored arbitrary point is passed with that form's Coord2dInfo to
@@ -105,10 +118,29 @@
             }
             else
             {
-                // Fallback when nothing is linked: the fixed coordinate, which DependenceCheck
-                // fills when it drops a link.
+                // Fallback when nothing is linked: the fixed coordinate, which FixAngleBasePoint
+                // fills when a link is dropped.
                 return AngleBaseDrawPoint.Point2d();
             }
+        }
+
+        /// <summary>
+        /// 角度基準点の取得元を判定する
+        /// </summary>
+        /// <returns>角度基準点の取得元</returns>
+        private E_AngleBaseSource AngleBaseSource()
+        {
+            // Priority is element, then form, then fixed point: an element link wins even if
+            // FormNumber is also set, and FormNumber -1 means no form is linked.
+            if (moAngleBasePointData.AngleBasePointFromElement != null)
+            {
+                return E_AngleBaseSource.Element;
+            }
+            if (moAngleBasePointData.FormNumber != -1)
+            {
+                return E_AngleBaseSource.Form;
+            }
+            return E_AngleBaseSource.Fixed;
         }
 
         /// <summary>
@@ -153,6 +185,19 @@
         }
 
         /// <summary>
+        /// 角度基準点を固定座標に置き換える
+        /// </summary>
+        private void FixAngleBasePoint()
+        {
+            // The position is resolved while the link is still set and only then is the link data
+            // cleared, so the coordinate in use is kept as a fixed value.
+            IRPoint2d oP = AngleBasePointPosition();
+            AngleBaseDrawPoint.X = oP.X;
+            AngleBaseDrawPoint.Z = oP.Z;
+            AngleBasePointData.Clear();
+        }
+
+        /// <summary>
         /// クラスメンバの依存性チェックを行います
         /// </summary>
         /// <param name="oProcessList">処理順序</param>
@@ -164,30 +209,13 @@
             bool bResult = base.DependenceCheck(oProcessList, oRemoveFormInfo);
             if (bResult == false)
             {
-                if (AngleBasePointData.AngleBasePointFromElement != null)
+                // Only the source in use matters: an element link is affected through the given
+                // process list, a form link through oRemoveFormInfo for the process coordinate mode.
+                E_AngleBaseSource eSource = AngleBaseSource();
+                if ((eSource == E_AngleBaseSource.Element && oProcessList.Contains(AngleBasePointData.AngleBasePointFromElement))
+                    || (eSource == E_AngleBaseSource.Form && oRemoveFormInfo.IsContains(BaseContAnaProcess.CoordinateMode, AngleBasePointData.FormNumber)))
                 {
-                    // When the linked element is in the given process list, its current point is
-                    // copied into AngleBaseDrawPoint before the link data is cleared, so the
-                    // coordinate is kept as a fixed value.
-                    if (oProcessList.Contains(AngleBasePointData.AngleBasePointFromElement))
-                    {
-                        IRPoint2d oP = AngleBasePointData.AngleBasePointFromElement.Coord2GeometricElementPoint;
-                        AngleBaseDrawPoint.X = oP.X;
-                        AngleBaseDrawPoint.Z = oP.Z;
-                        AngleBasePointData.Clear();
-                    }
-                }
-                else if (AngleBasePointData.FormNumber != -1 && oRemoveFormInfo.IsContains(BaseContAnaProcess.CoordinateMode, AngleBasePointData.FormNumber))
-                {
-                    // Same handling for a form link: when that form is listed in oRemoveFormInfo
-                    // for the process coordinate mode, the converted point is stored as the fixed
-                    // coordinate before clearing.
-                    IRPoint2d oP = PointArray_PointArray.CalcCreateC1toC2(
-                        ContAnaManager.FormDataManager.FormDataInfoList[moAngleBasePointData.FormNumber].CoordinateInfo.Coord2dInfo(),
-                        moAngleBasePointData.ArbitraryPoint.Point2d());
-                    AngleBaseDrawPoint.X = oP.X;
-                    AngleBaseDrawPoint.Z = oP.Z;
-                    AngleBasePointData.Clear();
+                    FixAngleBasePoint();
                 }
             }
             return bResult;
@@ -203,7 +231,7 @@
             if (ContAnaManager.ManualBaseContAnaProcess != null)
             {
                 // Uses the resolved position, so the outside-triangle marker follows whichever
-                // source AngleBasePointPosition picks.
+                // source AngleBaseSource picks.
                 obj.DrawCalcPoint(eLayer, AngleBasePointPosition(), E_DotType.OutsideTriangle, SelectNoneColor);
             }
         }
